When the cluster control plane cmdlet targets several NSX connections and one server rejects the update, the whole command ends there: servers later in the list never receive the change, while earlier ones already have it. Operators need an opt-in switch, `-ContinueOnServerError`, that lets the command go on to the remaining servers. Each failure should be reported as an ordinary non-terminating error that says which server in the list and which object it concerns, and a closing warning should give the number of failed updates out of those attempted. Without the switch, behaviour must stay as it is today.

`ProcessRecord` walks `_resolvedServers` and calls `ProcessSingleServer` for each connection. Nothing in that loop or in the method it calls catches anything, so an exception from `CreateOrUpdateClusterControlPlane` goes straight out of `ProcessRecord` and ends the command. The comment above the loop admits the consequence for a single record: servers after the failing one are not updated, but earlier ones already were. Because the exception is terminating, records still waiting in the pipeline are lost too.

Take three connections A, B and C, with B rejecting the body. Today A is updated and its object is written, B throws, and C is never contacted. The operator gets one object and one exception that carries no hint from this cmdlet about which list entry failed. To finish the job they have to work out that B was the culprit and run the command again for C. Since the same body is meant for every server, leaving C behind only because B sits before it in the array is an accident of ordering.

I want this to be opt-in. Stopping at the first failure is a defensible default for a write operation, and scripts may well wrap the cmdlet in try/catch and rely on the exception arriving. Turning that into a non-terminating error for everyone would make such a catch block silently stop firing. So I add a `SwitchParameter` named `ContinueOnServerError`, next to `Server` because it only matters in relation to that list. It takes no position and no pipeline input, so existing positional calls bind as before.

The catch uses an exception filter, `when (ContinueOnServerError)`, rather than catching and rethrowing. When the switch is absent, or given as `-ContinueOnServerError:$false`, the filter is false and the exception is never caught here, so it leaves the method with the same type and stack as now. I considered deciding from the caller's `ErrorAction` instead, but that preference governs non-terminating errors, and reading it to change how far the loop runs would give a common parameter a surprising second meaning.

What goes inside the try matters. Building the API instance belongs there, because `GetClient` or `GetConfigucation` failing for one connection is just as much a failure of that server as a rejected request. `WriteObject` does not belong there. A downstream command such as `Select-Object -First 1` stops the pipeline by making the write throw, and a broad catch around it would report that stop as a server failure and keep sending updates. So the result is held in a local declared before the try and written after it. I declare it as `object`, which is what `WriteObject` accepts, so the output is the same object as before.

Each failure becomes an `ErrorRecord` that wraps the original exception, with the connection as its target object, so a script can collect the failed connections from the error variable and pass them back in. For a human reader the message also needs to identify the server. The only members of a connection used in these lines are `GetClient` and `GetConfigucation`, so rather than guess at a name property I use the position in the list. That is why the foreach becomes an indexed loop and `ProcessSingleServer` takes a one-based position. It also stays meaningful if the same connection is listed twice.

With the switch, the A, B, C example gives objects for A and C, plus an error starting "Server 2 of 3" that names the `ClusterControlPlaneId` and repeats the exception's message. Then comes the warning "1 of 3 updates failed." If two records are piped in and B rejects both, four objects are written, two errors are reported and the warning reads "2 of 6 updates failed."

The warning comes from `EndProcessing` and is driven by two counters that run across all records. It is useful because error records can scroll past between many output objects, or be hidden with `-ErrorAction SilentlyContinue`, and a partly applied policy change should not look like a clean run. It is written only when something failed, and since failures are counted only inside the filtered catch, a run without the switch never produces it.

`-ErrorAction Stop` combined with the switch still ends the command at the first failure, because `WriteError` itself then throws from within the catch block. That is what someone asking for Stop expects, so I leave it alone. The comments need care as well: the one above the loop describes only the stopping behaviour, and the one above `WriteObject` implies an output for every connection. Both have to cover the new case, and the class summary should mention it.

Tests should pin the default first: with the middle of three servers throwing, the original exception surfaces and the third server gets no call. With the switch, the first and third servers' objects come out in order, there is one error whose target is the second connection, and the warning text matches. A further case should pipe into `Select-Object -First 1` with the switch on and check that no error record appears and no further server is called.

@@ -10,6 +10,7 @@
     /// <summary>
     ///  Create a Cluster Control Plane under the given Enforcement Point. Network Operators can create their own set of ClusterControlPlane.The name of the object
     ///  is the prefix used for any of the rules or network sessions or port/ip sets created by the corresponding distributed firewall.
+    ///  With several servers the command ends at the first one that fails, unless ContinueOnServerError is given.
     /// </summary>
 
     [Cmdlet(VerbsLifecycle.Invoke, "CreateOrUpdateClusterControlPlane")]
@@ -44,11 +45,23 @@
         [Parameter(Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+        /// <summary>
+        /// <para>Go on to the remaining servers when the update fails on one of them.</para>
+        /// Each failure is then reported as a non-terminating error. When unspecified, the first failure ends the command.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// This is fixed at BeginProcessing for every record in the pipeline.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Totals over all records and servers, used for the closing warning.
+        /// </summary>
+        private int _attemptedUpdates;
+        private int _failedUpdates;
 
         /// <summary>
         /// Explicit Server wins over the default. The default comes from the global connection list
@@ -72,20 +85,42 @@
 
         protected override void ProcessRecord() {
             // The same create-or-update is sent to each server. If one server throws, the servers
-            // after it are not updated for this record, but earlier ones already were.
-            foreach (var vmserver in _resolvedServers) {
-                ProcessSingleServer(vmserver);
+            // after it are not updated for this record, but earlier ones already were. With
+            // ContinueOnServerError the failure is reported and the loop goes on instead.
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation());
+        /// <summary>
+        /// Failures are only counted with ContinueOnServerError, so other runs never warn here.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_failedUpdates > 0) {
+                WriteWarning($"{_failedUpdates} of {_attemptedUpdates} updates failed.");
+            }
+        }
 
-            // The four values are passed in this exact positional order: site, enforcement point,
-            // object id, then body. Reordering them would send the wrong path segments.
-            var result = apiInstance.CreateOrUpdateClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId, ClusterControlPlane);
-            // The server's returned object is written per connection, so several connections
-            // produce several outputs.
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            _attemptedUpdates++;
+            object result;
+            try {
+                var apiInstance = new EvteTo.Bindings.Nsx.Policy.Api.ClusterControlPlaneApi(server.GetClient(), server.GetConfigucation());
+
+                // The four values are passed in this exact positional order: site, enforcement point,
+                // object id, then body. Reordering them would send the wrong path segments.
+                result = apiInstance.CreateOrUpdateClusterControlPlane(SiteId, EnforcementpointId, ClusterControlPlaneId, ClusterControlPlane);
+            } catch (Exception ex) when (ContinueOnServerError) {
+                _failedUpdates++;
+                // The connection is the target object, so a script can retry just the failed ones.
+                var error = new ErrorRecord(ex, "ClusterControlPlaneUpdateFailed", ErrorCategory.WriteError, server);
+                error.ErrorDetails = new ErrorDetails($"Server {position} of {_resolvedServers.Length}, ClusterControlPlane '{ClusterControlPlaneId}': {ex.Message}");
+                WriteError(error);
+                return;
+            }
+            // The server's returned object is written per successful connection, so several
+            // connections produce several outputs. This stays outside the try: a pipeline stop
+            // raised by the write is not a server failure.
             WriteObject(result);
         }
     }
